ProperCaseSettings has configurable delimiters, but they are lost whenever the settings are stored. The text form omits them, and settings read back from text end up with null delimiters. The table form omits them too, so a custom choice silently disappears.

Custom delimiters should survive a round trip through both forms. Text that says nothing usable about delimiters should give the default ones instead of null. Text for default delimiters must stay exactly as it is today, and previously stored text and tables must still load. One extra nullable column in the stored table is acceptable.

The flags in this class make it through storage and the delimiters do not. The constructor that takes a string sets each flag by looking for its marker, and its own comment admits that the text carries no delimiters, so Delimiters stays null. The conversion from string goes through that constructor and has the same comment. ToTable says outright that Delimiters is not stored. So the gap is known, and the cause is simply that neither stored form has a place for the value.

This matters in ordinary use. ColumnTransformationList hands out ProperCaseSettings.ToString() for a row and assigns a row's settings by casting a string back. A value that goes out and comes back by that route loses its delimiters even when nobody touches anything, and what replaces them is null, not a sensible set. Code that splits a name on Delimiters probably expects an array there.

The text form is the delicate one, because it is searched for markers with Contains. Writing the raw characters into it would be the shortest solution, but it would be wrong. An array holding a capital O followed by an apostrophe would put O' into the text and switch on ToUpperAfterO when it is read back. A closing bracket among the delimiters would also end any bracketed section too early. I therefore write decimal character codes. A section made of "[D:", digits, commas and "]" cannot contain Mc, O', De or [AB], whatever the delimiters are.

Take settings with all three name options and LeaveAbbreviations on, and delimiters of a space and a hyphen. Under the present lines the text ends in McO'De[AB], and reading it gives the flags back with Delimiters null. Under the new lines it ends in McO'De[AB][D:32,45], and reading it gives the same flags together with an array of the space and the hyphen.

I do not want the text of existing default settings to change, since it may be saved or compared somewhere. ToString therefore writes the section only when the codes differ from those of DelimitersDefault, so default settings still end in McO'De[AB] with nothing behind it. The comparison uses the formatted codes and so depends on order: the same four characters in another order count as custom and are written out. That costs a few characters of text and loses nothing, so a set comparison is not worth its extra code.

Leaving the section out for defaults fixes what its absence must mean on reading. Text without a section gives DelimitersDefault. That is a visible change for anyone who parses a string today and gets null, but it is the outcome asked for, and it also makes older text usable. The constructor assigns the DelimitersDefault array itself, not a copy, so code that writes into the elements of that array reaches every holder of it. Assigning a fresh array through the property avoids that.

Null delimiters can still be set through the property. ToString then writes no section, because there is nothing to format, and the text reads back as the defaults. The text form cannot tell null from default, and I accept that, since a null array is not a meaningful choice. An empty array is different: it can mean that no character separates words. It is written as [D:] and comes back as an array of length zero, so it has to be handled before the split, which would otherwise produce one empty part that fails to parse.

The constructor is lenient with its text at present: a marker is there or it is not, and anything else is passed over. I keep that attitude for the new section. If the closing bracket is missing, or a code is not a number, or it does not fit a character, the section counts as unreadable and the defaults apply. For example, [D:70000] is above the 65535 that a ushort can hold, so it gives DelimitersDefault and throws nothing. I reject the whole section and not just the bad code, because half a delimiter list would be harder to notice than a plain default.

For the table I follow the pattern that LeaveAbbreviations already sets in FromTable: the column is optional, and when it is missing or DBNull the current value stays. A table saved before this change has no such column, so restoring from it leaves Delimiters as they are, exactly as now. The new column goes last in CreateStorageTable, so the positions of the existing columns do not move.

Unlike the text, the table gets the codes for default delimiters too. If ToTable left the cell empty for defaults, restoring such a table into an object with custom delimiters would keep the custom ones, and the result would not match what was stored. With the codes always present, a table made from default settings holds 32,44,59,46 and really does bring the defaults back. Only null delimiters leave the cell as DBNull, and FromTable then leaves the target's own array in place. A cell that cannot be parsed is treated the same way.

I considered a column holding the raw characters as a string, which looks simpler because a table has no markers to collide with. But a value consisting of a single space is fragile once a table is written out as XML, and a control character such as a tab is not much better. Sharing one notation between the two forms also means one formatter and one parser, so an empty array and a bad code behave alike in both places, apart from what each falls back to.

The parser returns null for unreadable input, and that keeps the two fallbacks out of it. The constructor falls back to DelimitersDefault because it builds a new object that has nothing else. FromTable falls back to the present Delimiters because it updates an object that already exists. A section finder sits in front of the parser for the text form only, since the table cell holds bare codes without the brackets.

Text that carries the section should also be harmless to a copy of the program that does not know it. The flag checks look only for their own markers, and the section contains none of them, so such a copy would read the flags correctly and ignore the delimiters. Whether any other code reads the table by a fixed number of columns still has to be checked, though reading by name, as this class does, is unaffected. The comments that say the delimiters are not stored or stay null become false, so they have to be rewritten or dropped.

Tests should pin the default text first: default delimiters must yield no section at all. Then come round trips through text and through a table for a space and a hyphen, for an empty array, and for a capital O followed by an apostrophe with ToUpperAfterO off, which must stay off. Older text without a section must give the defaults, and a table without the column must leave the target's delimiters alone. Finally, [D:70000], [D:x] and a section with no closing bracket should each give the defaults without an exception.

@@ -38,6 +38,11 @@
             {
                 get { return "LeaveAbbreviations"; }
             }
+
+            public static string Delimiters
+            {
+                get { return "Delimiters"; }
+            }
         }
 
         /// <summary>
@@ -79,6 +84,14 @@
         public const string DoUseOText = "O'";
         public const string DoUseDeLaText = "De";
         public const string DoUseAbbreviationsText = "[AB]";
+
+        /// <summary>
+        /// Marks around the delimiters in the string form. Delimiters are written there as
+        /// character codes, because the characters themselves could read as one of the markers.
+        /// </summary>
+        public const string DelimitersStartText = "[D:";
+        public const string DelimitersEndText = "]";
+        private const char DelimiterCodeSeparator = ',';
 
         /// <summary>
         /// Private fields
@@ -133,9 +146,10 @@
             ToUpperAfterMc = settings.Contains(DoUseMcText);
             ToUpperAfterO = settings.Contains(DoUseOText);
             ToUpperDeLa = settings.Contains(DoUseDeLaText);
-            // The string form carries no delimiters, so Delimiters is not set by this constructor
-            // and stays null.
             LeaveAbbreviations = settings.Contains(DoUseAbbreviationsText);
+            // The string form carries delimiters only when they differ from the default ones.
+            // Text without them, or with codes that cannot be read, gives DelimitersDefault.
+            Delimiters = FindDelimiters(settings) ?? DelimitersDefault;
         }
 
         /// <summary>
@@ -193,6 +207,7 @@
             table.Columns.Add(new DataColumn(StorageFieldNames.ToUpperDeLa, typeof(Boolean), string.Empty, MappingType.Element));
             table.Columns.Add(new DataColumn(StorageFieldNames.UseProperCase, typeof(Boolean), string.Empty, MappingType.Element));
             table.Columns.Add(new DataColumn(StorageFieldNames.LeaveAbbreviations, typeof(Boolean), string.Empty, MappingType.Element));
+            table.Columns.Add(new DataColumn(StorageFieldNames.Delimiters, typeof(String), string.Empty, MappingType.Element));
             return table;
         }
 
@@ -201,10 +216,13 @@
         /// </summary>
         public DataTable ToTable()
         {
-            // Delimiters is not stored in the table, so a restored object keeps its own
-            // delimiters.
             DataTable table = CreateStorageTable();
             DataRow row = table.NewRow();
+            // Null delimiters leave the cell DBNull, so a restored object keeps its own ones.
+            if (Delimiters != null)
+            {
+                row[StorageFieldNames.Delimiters] = FormatDelimiters(Delimiters);
+            }
             row[StorageFieldNames.ToUpperAfterMc] = ToUpperAfterMc;
             row[StorageFieldNames.ToUpperAfterO] = ToUpperAfterO;
             row[StorageFieldNames.ToUpperDeLa] = ToUpperDeLa;
@@ -234,6 +252,72 @@
             {
                 LeaveAbbreviations = (bool)row[StorageFieldNames.LeaveAbbreviations];
             }
+            // This column is optional too. When it is missing, DBNull or cannot be read,
+            // Delimiters keeps its current value.
+            if (table.Columns.Contains(StorageFieldNames.Delimiters)
+                && row[StorageFieldNames.Delimiters] != DBNull.Value)
+            {
+                Delimiters = ParseDelimiters((string)row[StorageFieldNames.Delimiters]) ?? Delimiters;
+            }
+        }
+
+        /// <summary>
+        /// Converts delimiters to a list of decimal character codes, for example "32,44".
+        /// </summary>
+        private static string FormatDelimiters(char[] delimiters)
+        {
+            StringBuilder codes = new StringBuilder();
+            foreach (char delimiter in delimiters)
+            {
+                if (codes.Length > 0)
+                {
+                    codes.Append(DelimiterCodeSeparator);
+                }
+                codes.Append((int)delimiter);
+            }
+            return codes.ToString();
+        }
+
+        /// <summary>
+        /// Restores delimiters from a list of character codes.
+        /// </summary>
+        /// <returns>Delimiters, or null if any of the codes cannot be read.</returns>
+        private static char[] ParseDelimiters(string codes)
+        {
+            // No codes at all stand for an empty array, not for an unreadable one.
+            if (codes.Length == 0)
+            {
+                return new char[0];
+            }
+
+            string[] parts = codes.Split(DelimiterCodeSeparator);
+            char[] delimiters = new char[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                ushort code;
+                if (!ushort.TryParse(parts[i], out code))
+                {
+                    return null;
+                }
+                delimiters[i] = (char)code;
+            }
+            return delimiters;
+        }
+
+        /// <summary>
+        /// Finds delimiters in the string form of the settings.
+        /// </summary>
+        /// <returns>Delimiters, or null if the text has none or they cannot be read.</returns>
+        private static char[] FindDelimiters(string settings)
+        {
+            int start = settings.IndexOf(DelimitersStartText, StringComparison.Ordinal);
+            if (start < 0)
+            {
+                return null;
+            }
+            start += DelimitersStartText.Length;
+            int end = settings.IndexOf(DelimitersEndText, start, StringComparison.Ordinal);
+            return end < 0 ? null : ParseDelimiters(settings.Substring(start, end - start));
         }
 
         /// <summary>
@@ -282,6 +366,16 @@
             result.Append(ToUpperAfterO ? DoUseOText : string.Empty);
             result.Append(ToUpperDeLa ? DoUseDeLaText : string.Empty);
             result.Append(LeaveAbbreviations ? DoUseAbbreviationsText : string.Empty);
+            // Default delimiters are left out, which keeps the text of such settings short.
+            // For example, a space and a hyphen give "[D:32,45]".
+            if (Delimiters != null)
+            {
+                string codes = FormatDelimiters(Delimiters);
+                if (codes != FormatDelimiters(DelimitersDefault))
+                {
+                    result.Append(DelimitersStartText).Append(codes).Append(DelimitersEndText);
+                }
+            }
             return result.ToString();
         }
 
@@ -356,7 +450,8 @@
         }
         public static explicit operator ProperCaseSettings(string pcs)
         {
-            // This parses with the string constructor, so Delimiters stays null.
+            // This parses with the string constructor, so text without delimiters gives the
+            // default ones.
             return new ProperCaseSettings(pcs);
         }
     }
